The test harness can only run parameterless facts: every test is re-run in a fresh load context by name, and the copy is invoked with no arguments. Any parameterized case therefore fails before its body runs. As a result, the per-toggle and per-value checks are either crammed into one combined case or left out. The J6 skill-toggle test switches four toggles off at once, so it cannot show that each toggle reverts only its own skill. The MUL-T saw barrier is checked only at zero. Data-driven cases should run in the same isolation as every other test.

Every test starts with `if (Elsewhere()) return;`. In the default load context, Elsewhere makes a temporary working folder and loads the four assemblies again through Fresh. It finds the caller's method by the name that CallerMemberName supplies, and calls it on a new instance with `Invoke(..., null)`. Inside the copy, Elsewhere returns false and the body runs. This works only because every test takes no parameters. With xunit's Theory, the outer call would receive its InlineData, but the copy would be invoked with a null argument array. For a method that declares parameters, reflection throws TargetParameterCountException before the body runs. That exception is not a TargetInvocationException, so it is not even unwrapped by the existing catch. Parameterized tests are therefore impossible in this file today, although several figures beg for them.

The smallest fix is for Elsewhere to accept the caller's arguments and pass them on to the copy's method. I put the new parameter first, as an optional `object[] args = null`, and leave CallerMemberName last with its default. Every existing `Elsewhere()` call still compiles and still invokes with null, which is exactly what happens now. A theory writes `Elsewhere(new object[] { section, toggle, skill })`. The values are strings, and strings come from the shared framework, so they cross into the Fresh context without trouble.

I considered letting each theory build its own Fresh context. That would duplicate the whole isolation logic, and it would lose the per-test working folder that the config file depends on. Forwarding arguments keeps one path. Each InlineData row is a separate invocation of the outer method, so each row also gets its own temporary folder and its own statics. A config written for one row can never leak into the next.

The first use is J6. The existing skill-toggle test turns off FlamethrowerChanges, RollChanges, SuppressiveFireChanges and GrenadeChanges together, and compares against a literal. That shows the four together bring back four fields. It does not show which toggle owns which field. If RollChanges accidentally also reverted FireBarrage, the combined test would still pass. A theory with one row per toggle pins each mapping down.

To express "Edited except these skills" without writing four more long literals, I add a small helper. It splits Edited and Unedited on ", ", pairs the fields up, and takes the Unedited field wherever the field's space-separated words contain one of the given skill names. Both constants have twelve fields in the same order, so the pairing is safe. I match on whole words rather than substrings on purpose. That way "FireGrenade" cannot pick up "ChargeGrenades", and "Roll" matches "skill 62 Roll 1/False/4/0.3" but nothing else. The first field, "J6 Flamethrower 27/0.5/8/2.6", still matches on "Flamethrower" even with its "J6" prefix.

As a sanity check, the helper given Flamethrower, Roll, FireBarrage and FireGrenade reproduces the existing skill-toggle literal field for field. For example, it yields "J6 Flamethrower 20/1/4/2, FireTazer 6, FireBarrage 0.2/3/1/1/0.2, …". I leave that test and its literal as they are, so no check is loosened.

For a single row, RollChanges = false under [Survivor_Commando] should give Edited with only "skill 62 Roll 3/True/4.5/0.05" replaced by "skill 62 Roll 1/False/4/0.3". Every other field should stay edited, including FireTazer 6 and ChargeGrenades 100. Under the present lines this row cannot run at all. With the new lines it compares the whole J6 string.

The second use is the saw barrier. J10 shows 1.25 of a full barrier of 100 at the 0.0125 default, and J10_no_saw_barrier_at_zero shows 0 at zero. The comment on that test does not state the linear relation directly. A theory over a few gain amounts pins that the configured value, not the default, drives the result. I use 0.0125 → 1.25, 0.25 → 25 and 0.5 → 50. I pick 0.25 and 0.5 because they are exact in binary floating point, so the product prints as "25" and "50" with no rounding tail. The "0 more after a miss" part is asserted in every row, because a miss should never add barrier whatever the gain.

Edge cases are few. A theory must pass its arguments in the same order its own parameters are declared, because the copy is invoked positionally. A fact simply keeps calling Elsewhere() with nothing. The catch for TargetInvocationException still unwraps assertion failures from theories. A mismatch in argument count would surface as a reflection error in the outer test, which is an honest failure of the test itself rather than a hidden pass. I update the Elsewhere summary so it no longer implies only parameterless tests are supported, and I mend the invoke comment to mention the forwarded arguments.

@@ -38,8 +38,19 @@
     /// </summary>
     const string Unedited = "J6 Flamethrower 20/1/4/2, FireTazer 2, FireBarrage 0.2/3/1/1/0.2, FireGrenade 5/1000, skill 62 Roll 1/False/4/0.3, ChargeGrenades 2, EngiMissilePainter 5, ArrowRain 2, FireHook 4, FireYankHook 4, Minigun 1/1/2, FireEmbers 2";
 
-    /// <summary>Runs the calling test in a fresh load context and working folder; false when already there.</summary>
-    static bool Elsewhere([CallerMemberName] string test = null)
+    /// <summary>
+    /// The Edited summary with the named skills taken from Unedited instead; a field is named when
+    /// one of its space-separated words equals the skill, so FireGrenade never matches
+    /// ChargeGrenades and Roll matches the skill 62 field.
+    /// </summary>
+    static string Reverted(params string[] skills) => string.Join(", ", Edited.Split(", ").Zip(Unedited.Split(", "),
+        (edited, game) => skills.Any(skill => game.Split(' ').Contains(skill)) ? game : edited));
+
+    /// <summary>
+    /// Runs the calling test in a fresh load context and working folder, passing on the theory's
+    /// arguments in the order its parameters are declared (none for a fact); false when already there.
+    /// </summary>
+    static bool Elsewhere(object[] args = null, [CallerMemberName] string test = null)
     {
         // In the copied assembly the load context is Fresh, not Default, so this returns false and
         // the test body runs; in the default one the method sets up the copy instead.
@@ -51,9 +62,10 @@
         // Loading through Fresh yields a separate Jobs type with its own statics; the method is
         // found by the caller's name, which CallerMemberName supplies.
         var copy = new Fresh().LoadFromAssemblyPath(typeof(Jobs).Assembly.Location).GetType(nameof(Jobs));
-        // Reflection wraps a failing assertion in TargetInvocationException; rethrowing the inner
-        // exception with its captured stack lets xunit report the real failure.
-        try { copy.GetMethod(test).Invoke(Activator.CreateInstance(copy), null); }
+        // The copy gets the same arguments as the outer call, so each theory row runs with its own
+        // data in its own folder. Reflection wraps a failing assertion in TargetInvocationException;
+        // rethrowing the inner exception with its captured stack lets xunit report the real failure.
+        try { copy.GetMethod(test).Invoke(Activator.CreateInstance(copy), args); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         // True tells the outer test to return, its work having been done by the copy.
         return true;
@@ -216,6 +228,20 @@
         Assert.Equal("J6 Flamethrower 20/1/4/2, FireTazer 6, FireBarrage 0.2/3/1/1/0.2, FireGrenade 5/1000, skill 62 Roll 1/False/4/0.3, ChargeGrenades 100, EngiMissilePainter 8, ArrowRain 3, FireHook 1, FireYankHook 3, Minigun 1.8/1.5/1.7, FireEmbers 3", Program.J6());
     }
 
+    [Theory]
+    [InlineData("Survivor_Artificer", "FlamethrowerChanges", "Flamethrower")]
+    [InlineData("Survivor_Commando", "RollChanges", "Roll")]
+    [InlineData("Survivor_Commando", "SuppressiveFireChanges", "FireBarrage")]
+    [InlineData("Survivor_Commando", "GrenadeChanges", "FireGrenade")]
+    public void J6_each_skill_toggle_reverts_only_its_own_skill(string section, string toggle, string skill)
+    {
+        if (Elsewhere(new object[] { section, toggle, skill })) return;
+        // One toggle off brings back the game values of its own skill only; every other field,
+        // including the other three skills above, stays as in Edited.
+        Start($"[{section}]", toggle + " = false");
+        Assert.Equal(Reverted(skill), Program.J6());
+    }
+
     [Fact]
     public void J6_another_skill_at_index_62_is_left_alone()
     {
@@ -301,6 +327,18 @@
         Start("[Survivor_MUL-T]", "SawBarrierGainAmount = 0");
         // Zero gain gives no barrier after a hit, against 1.25 of 100 at the 0.0125 default.
         Assert.EndsWith("buzzsaw, full barrier 100: 0 after a hit, 0 more after a miss", Program.J10());
+    }
+
+    [Theory]
+    [InlineData("0.0125", "1.25")]
+    [InlineData("0.25", "25")]
+    [InlineData("0.5", "50")]
+    public void J10_saw_barrier_follows_the_configured_gain(string gain, string barrier)
+    {
+        if (Elsewhere(new object[] { gain, barrier })) return;
+        Start("[Survivor_MUL-T]", "SawBarrierGainAmount = " + gain);
+        // A hit gives the gain times the full barrier of 100, and a miss never adds any.
+        Assert.EndsWith($"buzzsaw, full barrier 100: {barrier} after a hit, 0 more after a miss", Program.J10());
     }
 
     [Fact]
